CmnWindow.Open gives unclear failures when it is called with a bad argument. A mode of NO or MAX is accepted silently. With NO, the window becomes visible while isOpen reports false, so Close can never hide it. A type with no message line, such as TYPE.MAX, fails with a bare index error, and by then the window is already shown. Open should reject both cases with a clear error that names the bad value, and leave the window untouched.

Open first activates the game object, then looks up the message, then stores the mode. It never checks the mode. If a caller passes MODE.NO, the object is activated, none of the mode branches run, and m_mode becomes NO. isOpen then reports false, and Close returns early because of that, so the window stays on screen with no way to dismiss it. MODE.MAX is quieter. isOpen becomes true and Update ignores the mode, so the window acts like MESSAGE, but it shows whatever buttons the previous call left active. Neither value is a real mode. The enum's own bounds, NO and MAX, mark the valid range, so the check is simply that the mode lies strictly between them.

GetMessage indexes STR_LIST or STR_LIST_EN directly with (int)_type. Both tables hold 21 entries, index 0 for NO up to index 20 for VERSION_UP. Open(MODE.MESSAGE, TYPE.MAX) uses index 21, which throws a plain IndexOutOfRangeException. That error names neither the type nor the table. Worse, the object has already been activated when it is thrown, so the window is left half opened with stale text and a stale mode. After the change, the same call throws ArgumentOutOfRangeException for "_type" with the value MAX. Its message says STR_LIST (or STR_LIST_EN) has 21 entries. Because the lookup now happens before activation, the window is not shown. The same check catches a table that falls out of step with the enum when someone adds a TYPE without adding both lines. That is exactly the rule the TYPE summary asks maintainers to keep.

I considered falling back to an empty string or to TYPE.NO instead of throwing. A pop-up with no text, especially in SELECT mode, would ask the player a question nobody can read, which is worse than a loud failure during development. Throwing ArgumentOutOfRangeException also matches what the code already does: an exception escapes on a bad type today, just a less helpful one. I use the fully qualified System name so the file keeps its single using line.

Moving GetMessage ahead of SetActive(true) is safe. GetMessage reads only the config language and the two tables, and nothing in it depends on the object being active. OnEnable still runs on activation and still resets m_isOk before the SELECT branch reads it, so the highlight logic is unchanged. TYPE.NO stays valid, because index 0 exists in both tables and returns the empty string as before. Every valid combination, including SELECT with LOBBY_BATTLE_RANDOM, produces the same text, buttons and mode as today.

A test should cover four cases. Open with MODE.NO and with MODE.MAX should throw ArgumentOutOfRangeException and leave isOpen false. Open with TYPE.MAX should throw the same exception and leave the object inactive. The existing SELECT / LOBBY_BATTLE_RANDOM build should still open with cancel highlighted.

@@ -258,12 +258,22 @@
     /// </summary>
     public void Open(MODE _mode, TYPE _type, string _val1="", string _val2="")
     {
+        // NO and MAX are not real modes. NO would leave the window visible while isOpen reports
+        // false, so Close could never hide it again.
+        if (_mode <= MODE.NO || _mode >= MODE.MAX)
+        {
+            throw new System.ArgumentOutOfRangeException("_mode", _mode,
+                "CmnWindow.Open needs MESSAGE, CONFIRMATION, CANCEL or SELECT. (type : " + _type + ")");
+        }
+
+        // The message is looked up before the window is shown, so an unknown type fails without
+        // leaving the window half opened.
+        string message = GetMessage(_type, _val1, _val2);
+
         if (gameObject.activeSelf == false)
         {
             gameObject.SetActive(true);
         }
-
-        string message = GetMessage(_type, _val1, _val2);
 
         switch (_mode)
         {
@@ -342,15 +352,24 @@
     private string GetMessage(TYPE _type, string _val1, string _val2)
     {
         string message = string.Empty;
+        string[] table = STR_LIST;
+        string tableName = "STR_LIST";
 
         if (MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.EN)
         {
-            message = STR_LIST_EN[(int)_type];
-        }
-        else
-        {
-            message = STR_LIST[(int)_type];
-        }
+            table = STR_LIST_EN;
+            tableName = "STR_LIST_EN";
+        }
+
+        // TYPE.MAX, or a value cast from an int, has no line in the table. Report which type and
+        // table failed instead of a bare index error.
+        if ((int)_type < 0 || (int)_type >= table.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("_type", _type,
+                "CmnWindow has no message for this type in " + tableName + " (" + table.Length + " entries).");
+        }
+
+        message = table[(int)_type];
 
         message = message.Replace(STR_VALUE_1, _val1);
         message = message.Replace(STR_VALUE_2, _val2);
